When a pick list is set to fill in automatically on a single exact result, the one row found is compared with the typed text case-sensitively. A user who types "ab" for the code "AB" still gets the pick list form, even though the search found only that record. Applications whose codes are not case-sensitive cannot change this. Let an application choose how letter case is treated in that comparison, and let a specialised search replace the rule altogether. Without any such choice, searches must behave exactly as they do today, including how surrounding spaces are handled.

In the AutoFillOnSingleResultExact mode, a search that finds one row takes the bound column's value, trims it, and compares it with SearchFilterString using the == operator. On strings that is an ordinal comparison, so letter case counts. When the comparison fails, the form opens and the user has to confirm the only record there is.

Take a row holding "AB " and a typed filter of "ab". The trimmed value is "AB", "AB" == "ab" is false, and the form is shown. With a filter of "AB" the result is true and the form is skipped. Whether the "ab" search returns the row at all depends on the data source, but many databases probably compare without regard to case, and there the user meets a form that adds nothing.

I don't want to relax the comparison for everyone. Some applications do have codes that differ only in case, and for them opening the form on "ab" is the right caution. The rule should therefore be a setting whose starting value reproduces the present outcome. StringComparison.Ordinal does that: string.Equals with Ordinal gives the same answer as ==, including false when the filter is null and the row value is an empty string.

The setting belongs on the search object. The picker gets its search from the desktop factory's virtual CreatePickListSearch, so an application can override that one method and hand out a search configured its own way. The picker's call to PerformSearch needs no change. Putting the choice on the pick list parameters would allow it per picker, but that means altering another class for something that is usually a property of the whole application's data.

I prefer a StringComparison to a plain ignore-case flag. A flag would leave open which culture decides that two letters are the same, and that matters: under Turkish rules a lower-case dotted i and a capital I are not a case pair, so "file" and "FILE" match under OrdinalIgnoreCase but not under CurrentCultureIgnoreCase. Identifiers usually want the first and names may want the second, so the application should say which. The framework type already expresses that, and ExactMatchComparison simply exposes it.

The comparison itself moves into a protected virtual IsExactMatch, which receives the row's value and the parameters. The other steps of the search, such as CreatePickListForm, are already protected and virtual, so this follows the class's own pattern. An application whose rule is not about case at all, for example one that ignores dashes in part numbers, can override that method without copying PerformSearch. The check for an empty BindingSourceMember stays in PerformSearch, because without a column there is no value to hand over.

With ExactMatchComparison set to OrdinalIgnoreCase, "AB " against "ab" becomes string.Equals("AB", "ab", OrdinalIgnoreCase), which is true, so the record is taken directly. A filter of " ab" still fails, since only the row value is trimmed. I keep that asymmetry on purpose: the need is about case, and trimming the typed text would alter the outcome for searches that never touch the setting. A DBNull in the column still turns into an empty string through ToString, as it does now. The comment above the exact mode says the value must equal the filter exactly, which stops being true once a looser comparison is chosen, so it has to refer to the setting instead.

Tests should pin the default first: one row with "AB " is accepted for "AB", and not for "ab" or " AB". With OrdinalIgnoreCase, "ab" is accepted and " AB" still is not. One more case should use a subclass whose IsExactMatch always returns true and check that the row is taken even for an unrelated filter. IsExactMatch can be exercised through a small derived class, so the comparison cases need neither a database nor a dialog.

@@ -13,6 +13,27 @@
 {
 
 	protected ImmPickListBusinessObject  oPickList;
+
+	// Ordinal is the same comparison as the == operator on strings.
+	private StringComparison  eExactMatchComparison = StringComparison.Ordinal;
+
+
+	/// <summary>
+	/// How the AutoFillOnSingleResultExact display mode compares the single row with the typed
+	/// filter. The default, Ordinal, is case-sensitive. Set OrdinalIgnoreCase, for example, to
+	/// accept a row value of "AB" for a typed "ab". Other display modes ignore this setting.
+	/// </summary>
+	public StringComparison ExactMatchComparison
+	{
+		get
+		{
+			return eExactMatchComparison;
+		}
+		set
+		{
+			eExactMatchComparison = value;
+		}
+	}
 
 
 	 public mmPickListSearch()
@@ -82,8 +103,8 @@
 						result = mmPickerSearchResult.ItemSelected;
 						break;
 
-		  			// The single row is accepted only if its bound column, trimmed, equals the
-		  			// filter string exactly; otherwise the form still opens.
+		  			// The single row is accepted only if IsExactMatch says that its bound column
+		  			// matches the filter string; otherwise the form still opens.
 		  			case mmPickListFormDisplayMode.AutoFillOnSingleResultExact:
 						// Determine if the returned result was based on an exact search.
 						bool bExactMatch = !mmString.Empty( pickListParams.BindingSourceMember );
@@ -93,8 +114,11 @@
 						{
 							// Only the column value is trimmed, so a filter string with
 							// surrounding spaces never matches. For example, a cell value of "AB
-							// " matches a filter of "AB" but not " AB".
-							bExactMatch = ( dsPickList.Tables[0].Rows[0][pickListParams.BindingSourceMember].ToString().Trim() == pickListParams.SearchFilterString );
+							// " matches a filter of "AB" but not " AB". Whether it also matches "ab"
+							// depends on ExactMatchComparison.
+							bExactMatch = IsExactMatch(
+								dsPickList.Tables[0].Rows[0][pickListParams.BindingSourceMember],
+								pickListParams );
 
 							// Determine if the results were returned based on an exact search,
 							// and automatically select the record if they were.
@@ -148,6 +172,19 @@
 
 
 		return oPickListDataSet;
+	}
+
+
+	/// <summary>
+	/// Decides whether the bound column value of the single returned row counts as an exact match
+	/// for the typed filter. Only the row value is trimmed; letter case is treated as
+	/// ExactMatchComparison says. Override this to apply a different rule.
+	/// </summary>
+	protected virtual bool IsExactMatch( object rowValue, mmPickListParameters pickListParams )
+	{
+		string sRowValue = rowValue.ToString().Trim();
+
+		return string.Equals( sRowValue, pickListParams.SearchFilterString, ExactMatchComparison );
 	}
 
 
